The camp night tests check too little about food and clean up unreliably. No case covers a night with no food, food left over after dinner, food foraged the same night, or thieves taking everything before dinner. The existing thieves case would pass even if dinner came first. Only the first case checks that the next morning arrives. A check that fails half-way leaves the static node map set for whatever test runs next. Cover these nights, have every case that sleeps check the morning, and always clear the map, without dropping any existing check.

Every test that calls night() ends with NodeInfo.NodeInfoMap = null as its last statement. xUnit checks fail by throwing, so any failing Assert skips that statement and the map made in night() stays in a static field. A later test can then start with a map it never asked for, and one real failure may show up as a second, unrelated one. The cleanup has to sit somewhere a failure cannot jump over.

The second weakness is how a night's end is checked. Clicking the sleep button, running 600 frames, checking that there are no exceptions and that the end state is enabled is repeated almost word for word. Only the first test goes on to check that camping time is over, that it is Morning and that the day is 2. The hunger, thieves and recruit nights reach the same end state without saying anything about the time of day, so a night that goes wrong only in those cases would go unnoticed.

The third gap is in the food cases. In the risky night there are four food, the thieves take two and the heroes eat two. The checks at the end are zero food and both heroes OK. If dinner ran before the thieves, the heroes would eat two, the thieves would take the remaining two, and the result would be identical. The one thing that makes the event matter, that it comes before dinner, is not pinned by those final values.

With two food the order does show. If the thieves come first they take both, dinner finds nothing, and both heroes end HUNGRY with zero food. If dinner comes first, both heroes eat and end OK, again with zero food. The total is the same and the hunger differs, so a second thieves night with two food tells the two orders apart. I keep the four-food night as it is and add this one beside it.

The opposite case is missing too: a risk event that exists but should not be drawn. The present test only shows that an act risk of 1 draws it. With a risk of 0, the thieves registered and four food, the heroes should eat two and two should be left. That one number covers both the event staying away and the surplus surviving dinner. If the event were drawn after all, the night would most likely wait for its Continue button and the check on the end state would fail. I give this night five wood, so that a fire without fuel cannot muddy the result.

For a night with no food at all, the first test already shows the direction: with one food for two heroes, one ends HUNGRY. I start one hero at the default and the other at HUNGRY, with zero food, and expect HUNGRY and STARVING. The step from HUNGRY to STARVING is my inference from dinner taking a STARVING hero back to HUNGRY, so it should be confirmed when the case first runs. I leave out a STARVING hero who gets nothing, because nothing here tells me what ought to happen to him.

The skill test stops as soon as the forage skill has produced two food and spent its point. It never shows that the food is of any use that night. A further case forages two food from zero, sleeps, and expects zero food and two OK heroes in the morning. Without the forage that same night would leave both heroes hungry, so the result depends on the skill's food reaching dinner.

For the cleanup I have night() hand back a small disposable object, CampNight, which holds the end state and the combat UI and clears the map in Dispose. Each test takes it in a using declaration, so the map is cleared whether the test returns or throws. Writing try and finally into five existing tests would also work, but it would indent every body and leave each new case to remember the pattern.

I considered putting Dispose on the test class itself, since xUnit calls it after each test. But CampfireTests derives from GameTest, which may well have teardown of its own, and I do not want to hide or replace that. A private nested type has no such risk. The using declaration does need C# 8 or later, which is probably what the test project compiles with but is worth confirming.

One path needs its own care. night() itself asserts that the machine is waiting in Skills after three frames. If that fails, the test never receives the object and cannot dispose it. So night() creates the CampNight just before starting the machine, and on any exception from there on it disposes it and rethrows. The failure message with the joined engine exceptions stays the same. An exception thrown earlier, while the scene is still being built, is not covered by this, and I accept that because that stretch only assembles objects.

The shared ending becomes runTillMorning, which runs the 600 frames and makes the full set of checks, and sleepTillMorning, which clicks the sleep button first. They are separate because a thieves night clicks sleep, stops at the event panel, and only goes on after Continue. I keep the methods that call click as instance methods, since the present code only calls click from test methods and I should not assume it can be called from a static one.

The thieves setup moves into addThieves with the same values: the same key, two food, the 0.8 chance and an empty condition list. sleepPastThieves keeps the existing checks in the middle of the night, namely that the panel is active after 200 frames, that the food is untouched until Continue, and that the panel is gone at the end. It takes the expected amount of food, because one night starts with four and the other with two.

No check is lost on the way. In the first test the checks on camping time, Morning and day 2 now happen inside the shared ending, so they run before the wood and food checks rather than after them, and the HUD text check for " II" stays in the test. The comments that tell each test to reset the map by hand become false, both in the file's opening comment and beside the assignment in night(), so they have to describe the new arrangement.

Outside this class, the node tests use campfireNight and campfireInGameScene to build a night of their own. Neither needs to change for any of this, and I leave their signatures and behaviour alone. night() is private, so its new return type concerns only the tests here. What the cases should pin down is therefore the food and hunger left by each kind of night, plus the same morning after all of them.

@@ -5,8 +5,10 @@
  * night() adds managers, an act with a starting risk, a crystal, two fighters, wood and food, then
  * starts the machine and checks that it waits in Skills. Each test clicks add-wood, sleep, event
  * or skill targets and runs frames, then checks materials, hunger, blight, members and the time of
- * day. Because night() sets the static NodeInfoMap, each test that calls it sets it back to null
- * at the end. The last test drives GameplayManager's time of day alone.
+ * day. Because night() sets the static NodeInfoMap, it returns a CampNight that sets it back to
+ * null when disposed; each test holds it in a using declaration, so a failing test clears it too.
+ * Nights slept to their end share the same checks of the next morning. The last test drives
+ * GameplayManager's time of day alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -131,8 +133,83 @@
         return l_oEnd;
     }
 
-    // The campfire scene with two heroes and the crystal, and its night state by state, entered as ToCampfireTimedEvent leaves it (the day not yet counted); gives the night's last state
-    private static State night(int _iWood, int _iFood, float _fInitialRisk, out CombatUI _oCombatUI, out PartyCharacterData[] _aoHeroes, Skill _oGenericSkill = null)
+    /// <summary>
+    /// A camp night under way: its combat UI and its last state. Disposing it clears the static map
+    /// that night() sets, so a test that fails half-way leaves no map to the tests after it.
+    /// </summary>
+    private sealed class CampNight : System.IDisposable
+    {
+        public readonly CombatUI m_oCombatUI;
+        public readonly State m_oEnd;
+
+        public CampNight(CombatUI _oCombatUI, State _oEnd)
+        {
+            m_oCombatUI = _oCombatUI;
+            m_oEnd = _oEnd;
+        }
+
+        public void Dispose()
+        {
+            NodeInfo.NodeInfoMap = null;
+        }
+    }
+
+    // Runs a sleeping camp to the night's end and checks what every night ends with: the last state reached without an exception, then the morning of day 2
+    private static void runTillMorning(CampNight _oNight)
+    {
+        EngineLoop.runFrames(600);
+        Assert.Empty(EngineLoop.exceptions);
+        Assert.True(_oNight.m_oEnd.enabled);
+        Assert.False(SceneSingleton<GameplayManager>.Instance.isCampingTime());
+        Assert.Equal(eTimeOfDay.Morning, DataManager.SaveDataRun.m_eTimeOfDay);
+        Assert.Equal(2, DataManager.SaveDataRun.m_iDay);
+    }
+
+    // Sends the camp to sleep on a night nothing interrupts
+    private void sleepTillMorning(CampNight _oNight)
+    {
+        click(_oNight.m_oCombatUI.m_oCampfireSleepButton);
+        runTillMorning(_oNight);
+    }
+
+    // A dark event of the campfire prefab: thieves take two food. It has no conditions, so the act's risk decides whether the night draws it
+    private static void addThieves(CombatUI _oCombatUI)
+    {
+        _oCombatUI.m_oCampfireDarkEventContinueButton = button(null, "Continue");
+        SceneSingleton<SoundManager>.Instance.m_oDarkEventSound = ScriptableObject.CreateInstance<SoundUnit>();
+        CampfireEvent l_oEvent = child<CampfireEvent>(SceneSingleton<Campfire>.Instance, "ThievesEvent");
+        l_oEvent.m_sI2Key = "thieves";
+        l_oEvent.m_oSkill = actionSkill("thieves", eActionTypeNotCombat.CONSUME_MATERIALS, emItem.Food, 2);
+        l_oEvent.m_oChanceToHappen = 0.8f;
+        l_oEvent.m_aoConditions = new List<CampfireEventCondition>();
+        SceneSingleton<Campfire>.Instance.m_aoRiskEvents.Add(l_oEvent);
+    }
+
+    // Sleeps until the thieves' panel shows, checks that the food is untouched before Continue, then goes on to the morning
+    private void sleepPastThieves(CampNight _oNight, int _iFoodBefore)
+    {
+        CombatUI l_oCombatUI = _oNight.m_oCombatUI;
+        click(l_oCombatUI.m_oCampfireSleepButton);
+        EngineLoop.runFrames(200);
+        Assert.True(l_oCombatUI.m_oCampfireEvent.activeSelf, string.Join("\n", EngineLoop.exceptions));
+        Assert.Equal(_iFoodBefore, GameCommon.CurrentRun.getMaterialQuantity(emItem.Food));
+
+        click(l_oCombatUI.m_oCampfireDarkEventContinueButton);
+        runTillMorning(_oNight);
+        Assert.False(l_oCombatUI.m_oCampfireEvent.activeSelf);
+    }
+
+    // A generic campfire skill that costs one point and creates two food
+    private static Skill forage()
+    {
+        Skill l_oForage = actionSkill("forage", eActionTypeNotCombat.CREATE_MATERIALS, emItem.Food, 2);
+        l_oForage.m_bGenericCampfireSkill = true;
+        l_oForage.m_iActionPoints = 1;
+        return l_oForage;
+    }
+
+    // The campfire scene with two heroes and the crystal, and its night state by state, entered as ToCampfireTimedEvent leaves it (the day not yet counted); gives the night, for the test to dispose
+    private static CampNight night(int _iWood, int _iFood, float _fInitialRisk, out CombatUI _oCombatUI, out PartyCharacterData[] _aoHeroes, Skill _oGenericSkill = null)
     {
         managers();
         hud();
@@ -154,7 +231,7 @@
         Team l_oTeam = inactive<Team>();
         l_oTeam.m_bHumanTeam = true;
         SceneSingleton<CombatManager>.Instance.m_oTeamPrefab = l_oTeam;
-        // A static map; tests that call night() set it back to null at their end.
+        // A static map; the CampNight given back sets it to null when the test disposes it.
         NodeInfo.NodeInfoMap = ScriptableObject.CreateInstance<NodeInfoSO>();
 
         SubScene l_oSubScene = inactive<SubScene>();
@@ -183,18 +260,28 @@
         DataManager.SaveDataRun.m_eTimeOfDay = eTimeOfDay.Night;
         SceneSingleton<GameplayManager>.Instance.advanceTimeOfDay(true);
 
-        l_oNight.gameObject.SetActive(true);
-        // Three frames bring the night to Skills; any exceptions caught by EngineLoop become the
-        // failure message.
-        EngineLoop.runFrames(3);
-        Assert.True(l_oNight.GetComponentInChildren<UpdateCampfireSkills>().isEnabledAndRunning(), string.Join("\n", EngineLoop.exceptions));
-        return l_oEnd;
+        CampNight l_oCamp = new CampNight(l_oCombatUI, l_oEnd);
+        try
+        {
+            l_oNight.gameObject.SetActive(true);
+            // Three frames bring the night to Skills; any exceptions caught by EngineLoop become
+            // the failure message.
+            EngineLoop.runFrames(3);
+            Assert.True(l_oNight.GetComponentInChildren<UpdateCampfireSkills>().isEnabledAndRunning(), string.Join("\n", EngineLoop.exceptions));
+        }
+        catch
+        {
+            // The test never receives this night, so it cannot dispose it.
+            l_oCamp.Dispose();
+            throw;
+        }
+        return l_oCamp;
     }
 
     [Fact]
     public void aCampfireNightTakesExtraWoodOnAClickBurnsItsWoodFeedsTheHeroesAddsBlightAndTheNextMorningComes()
     {
-        State l_oEnd = night(5, 1, 0.3f, out CombatUI l_oCombatUI, out PartyCharacterData[] l_aoHeroes);
+        using CampNight l_oNight = night(5, 1, 0.3f, out CombatUI l_oCombatUI, out PartyCharacterData[] l_aoHeroes);
         Campfire l_oCampfire = SceneSingleton<Campfire>.Instance;
         Assert.Equal("30%", l_oCombatUI.m_sRisk.text);
         Assert.Equal(3, l_oCampfire.m_aoMembers.Count);
@@ -205,10 +292,7 @@
         Assert.Equal(1, l_oCampfire.getWood());
         Assert.Equal(4, GameCommon.CurrentRun.getMaterialQuantity(emItem.Wood));
 
-        click(l_oCombatUI.m_oCampfireSleepButton);
-        EngineLoop.runFrames(600);
-        Assert.Empty(EngineLoop.exceptions);
-        Assert.True(l_oEnd.enabled);
+        sleepTillMorning(l_oNight);
         // During the night three more wood move to the fire: campfire 4, run 1.
         Assert.Equal(4, l_oCampfire.getWood());
         Assert.Equal(1, GameCommon.CurrentRun.getMaterialQuantity(emItem.Wood));
@@ -217,73 +301,82 @@
         // whichever hero ate.
         Assert.Equal(new[] { eStatusHunger.HUNGRY, eStatusHunger.OK }, System.Array.ConvertAll(l_aoHeroes, h => h.m_eStatusHunger).OrderBy(h => h == eStatusHunger.OK));
         Assert.All(l_aoHeroes, h => Assert.Equal(l_oCampfire.m_fCorruptionAdded, h.m_fBlight));
-        Assert.False(SceneSingleton<GameplayManager>.Instance.isCampingTime());
-        Assert.Equal(eTimeOfDay.Morning, DataManager.SaveDataRun.m_eTimeOfDay);
-        // Dawn brings Morning and day 2, and the HUD's day text ends in the numeral " II".
-        Assert.Equal(2, DataManager.SaveDataRun.m_iDay);
+        // Dawn brought Morning and day 2, and the HUD's day text ends in the numeral " II".
         Assert.EndsWith(" II", SceneSingleton<ManagementUI>.Instance.m_oDayText.text);
-        NodeInfo.NodeInfoMap = null;
     }
 
     [Fact]
     public void theDinnerTakesAHungryHeroBackToFedAndAStarvingOneToHungry()
     {
-        State l_oEnd = night(0, 2, 0f, out CombatUI l_oCombatUI, out PartyCharacterData[] l_aoHeroes);
+        using CampNight l_oNight = night(0, 2, 0f, out _, out PartyCharacterData[] l_aoHeroes);
         // Two food for two heroes: each moves one step, HUNGRY to OK and STARVING to HUNGRY, and
         // the food ends at 0.
         l_aoHeroes[0].m_eStatusHunger = eStatusHunger.HUNGRY;
         l_aoHeroes[1].m_eStatusHunger = eStatusHunger.STARVING;
 
-        click(l_oCombatUI.m_oCampfireSleepButton);
-        EngineLoop.runFrames(600);
-        Assert.Empty(EngineLoop.exceptions);
-        Assert.True(l_oEnd.enabled);
+        sleepTillMorning(l_oNight);
         Assert.Equal(0, GameCommon.CurrentRun.getMaterialQuantity(emItem.Food));
         Assert.Equal(new[] { eStatusHunger.OK, eStatusHunger.HUNGRY }, System.Array.ConvertAll(l_aoHeroes, h => h.m_eStatusHunger));
-        NodeInfo.NodeInfoMap = null;
+    }
+
+    [Fact]
+    public void aNightWithoutFoodTakesAFedHeroToHungryAndAHungryOneToStarving()
+    {
+        using CampNight l_oNight = night(0, 0, 0f, out _, out PartyCharacterData[] l_aoHeroes);
+        // The way down is the dinner's way up reversed, one step a night.
+        l_aoHeroes[0].m_eStatusHunger = eStatusHunger.OK;
+        l_aoHeroes[1].m_eStatusHunger = eStatusHunger.HUNGRY;
+
+        sleepTillMorning(l_oNight);
+        Assert.Equal(0, GameCommon.CurrentRun.getMaterialQuantity(emItem.Food));
+        Assert.Equal(new[] { eStatusHunger.HUNGRY, eStatusHunger.STARVING }, System.Array.ConvertAll(l_aoHeroes, h => h.m_eStatusHunger));
     }
 
     [Fact]
     public void aRiskyNightDrawsARiskEventWhoseSkillPlaysAfterItsContinueButton()
     {
-        State l_oEnd = night(0, 4, 1f, out CombatUI l_oCombatUI, out PartyCharacterData[] l_aoHeroes);
-        l_oCombatUI.m_oCampfireDarkEventContinueButton = button(null, "Continue");
-        SceneSingleton<SoundManager>.Instance.m_oDarkEventSound = ScriptableObject.CreateInstance<SoundUnit>();
-
-        // A dark event of the campfire prefab: thieves take two food
-        CampfireEvent l_oEvent = child<CampfireEvent>(SceneSingleton<Campfire>.Instance, "ThievesEvent");
-        l_oEvent.m_sI2Key = "thieves";
-        l_oEvent.m_oSkill = actionSkill("thieves", eActionTypeNotCombat.CONSUME_MATERIALS, emItem.Food, 2);
-        // With the act's risk at 1, this event with no conditions is drawn in the test. Its skill
-        // does not play until Continue, so food is still 4 while the panel is shown.
-        l_oEvent.m_oChanceToHappen = 0.8f;
-        l_oEvent.m_aoConditions = new List<CampfireEventCondition>();
-        SceneSingleton<Campfire>.Instance.m_aoRiskEvents.Add(l_oEvent);
-
-        click(l_oCombatUI.m_oCampfireSleepButton);
-        EngineLoop.runFrames(200);
-        Assert.True(l_oCombatUI.m_oCampfireEvent.activeSelf, string.Join("\n", EngineLoop.exceptions));
-        Assert.Equal(4, GameCommon.CurrentRun.getMaterialQuantity(emItem.Food));
-
-        click(l_oCombatUI.m_oCampfireDarkEventContinueButton);
-        EngineLoop.runFrames(600);
-        Assert.Empty(EngineLoop.exceptions);
-        Assert.False(l_oCombatUI.m_oCampfireEvent.activeSelf);
-        Assert.True(l_oEnd.enabled);
+        // With the act's risk at 1 the thieves are drawn. Their skill does not play until
+        // Continue, so food is still 4 while the panel is shown.
+        using CampNight l_oNight = night(0, 4, 1f, out CombatUI l_oCombatUI, out PartyCharacterData[] l_aoHeroes);
+        addThieves(l_oCombatUI);
+
+        sleepPastThieves(l_oNight, 4);
         // The thieves take 2 of the 4 food and dinner eats the other 2, so food ends at 0 with
         // both heroes OK.
         Assert.Equal(0, GameCommon.CurrentRun.getMaterialQuantity(emItem.Food));
         Assert.All(l_aoHeroes, h => Assert.Equal(eStatusHunger.OK, h.m_eStatusHunger));
-        NodeInfo.NodeInfoMap = null;
+    }
+
+    [Fact]
+    public void thievesComeBeforeDinnerSoTheHeroesGoHungryWhenAllTheFoodIsTaken()
+    {
+        using CampNight l_oNight = night(0, 2, 1f, out CombatUI l_oCombatUI, out PartyCharacterData[] l_aoHeroes);
+        addThieves(l_oCombatUI);
+
+        sleepPastThieves(l_oNight, 2);
+        // A dinner before the thieves would also end at 0 food, but with both heroes OK.
+        Assert.Equal(0, GameCommon.CurrentRun.getMaterialQuantity(emItem.Food));
+        Assert.All(l_aoHeroes, h => Assert.Equal(eStatusHunger.HUNGRY, h.m_eStatusHunger));
+    }
+
+    [Fact]
+    public void aNightWithoutRiskDrawsNoRiskEventAndKeepsTheFoodLeftAfterDinner()
+    {
+        // Enough wood for the fire, so only the act's risk of 0 bears on the event.
+        using CampNight l_oNight = night(5, 4, 0f, out CombatUI l_oCombatUI, out PartyCharacterData[] l_aoHeroes);
+        addThieves(l_oCombatUI);
+
+        // Nobody clicks Continue: the night has to reach the morning without the thieves.
+        sleepTillMorning(l_oNight);
+        // Each hero eats one of the 4 food; the thieves would have taken the other 2.
+        Assert.Equal(2, GameCommon.CurrentRun.getMaterialQuantity(emItem.Food));
+        Assert.All(l_aoHeroes, h => Assert.Equal(eStatusHunger.OK, h.m_eStatusHunger));
     }
 
     [Fact]
     public void aClickOnAGenericCampfireSkillPlaysItAndSpendsTheGenericPoint()
     {
-        Skill l_oForage = actionSkill("forage", eActionTypeNotCombat.CREATE_MATERIALS, emItem.Food, 2);
-        l_oForage.m_bGenericCampfireSkill = true;
-        l_oForage.m_iActionPoints = 1;
-        night(0, 0, 0f, out CombatUI l_oCombatUI, out _, l_oForage);
+        using CampNight l_oNight = night(0, 0, 0f, out CombatUI l_oCombatUI, out _, forage());
         Campfire l_oCampfire = SceneSingleton<Campfire>.Instance;
         // The forage skill costs one point and the camp has one generic point, so one use leaves
         // 0.
@@ -297,7 +390,19 @@
         Assert.Equal(2, GameCommon.CurrentRun.getMaterialQuantity(emItem.Food));
         Assert.Equal(0, l_oCampfire.GenericActionPointsLeftCampfire);
         Assert.Null(l_oCampfire.CurrentSkill);
-        NodeInfo.NodeInfoMap = null;
+    }
+
+    [Fact]
+    public void foodForagedAtTheCampfireFeedsTheHeroesTheSameNight()
+    {
+        using CampNight l_oNight = night(0, 0, 0f, out CombatUI l_oCombatUI, out PartyCharacterData[] l_aoHeroes, forage());
+        click(l_oCombatUI.m_aoCampfireActionsContainer[0].m_aoCampfireActions[0].getCT(), 10);
+        Assert.Equal(2, GameCommon.CurrentRun.getMaterialQuantity(emItem.Food));
+
+        sleepTillMorning(l_oNight);
+        // The camp came with no food, so the two fed heroes ate what the skill brought.
+        Assert.Equal(0, GameCommon.CurrentRun.getMaterialQuantity(emItem.Food));
+        Assert.All(l_aoHeroes, h => Assert.Equal(eStatusHunger.OK, h.m_eStatusHunger));
     }
 
     [Fact]
@@ -305,7 +410,7 @@
     {
         Skill l_oCall = actionSkill("call_for_help", eActionTypeNotCombat.RECRUIT, emItem.None, 0);
         l_oCall.m_bGenericCampfireSkill = true;
-        State l_oEnd = night(0, 0, 0f, out CombatUI l_oCombatUI, out PartyCharacterData[] l_aoHeroes, l_oCall);
+        using CampNight l_oNight = night(0, 0, 0f, out CombatUI l_oCombatUI, out PartyCharacterData[] l_aoHeroes, l_oCall);
         // The HUD's removal screen; the common stats (party limit, skill pools) and shakes a hero taken out of the camp reads
         removeScreen(SceneSingleton<ManagementUI>.Instance);
         // With the limit at 3 including the crystal, the party is already full, so a recruit
@@ -333,13 +438,9 @@
 
         click(l_aoButtons[0].Target);
         Assert.Equal(3, SceneSingleton<Campfire>.Instance.m_aoMembers.Count);
-        click(l_oCombatUI.m_oCampfireSleepButton);
-        EngineLoop.runFrames(600);
-        Assert.Empty(EngineLoop.exceptions);
-        Assert.True(l_oEnd.enabled);
+        sleepTillMorning(l_oNight);
         Assert.Equal(3, DataManager.SaveDataRun.m_aoCharacters.Count);
         Assert.DoesNotContain(l_aoHeroes[0], DataManager.SaveDataRun.m_aoCharacters);
-        NodeInfo.NodeInfoMap = null;
     }
 
     [Fact]
